The race start timing is fixed in code. The master client always waits up to 30 seconds for players to load. It waits up to another 30 seconds for players to be ready. The shared countdown always starts 3 seconds ahead. Designers cannot shorten these waits for quick local testing or lengthen them for slow devices without editing the script. They cannot tune the countdown per scene either.

These three durations should be settable per scene in the inspector. The defaults must keep today's behaviour exactly. The header and inline comments, which quote the fixed numbers, should describe the new settings.

The manager drives the start in two master-only phases, and Update shows this. In PRE_LOAD the master calls CheckLoadedPlayers. It sends RunStarter once loadedPlayers equals the room size or raceTime reaches 30. In PRE_START it calls CheckReadyPlayers. That sends StartCountdown once readyPlayers equals the room size or raceTime reaches 30 again. RunStarter resets raceTime to 0, so the second wait starts fresh. The countdown target is PhotonNetwork.time + 3. All three numbers are literals buried in the checks. The only way to change them is to edit the script, and that changes every scene that uses the manager.

I want three public float fields placed with the other inspector-facing field, cameraInitial: loadTimeout, readyTimeout and countdownSeconds. Each defaults to the value the literals have today, 30, 30 and 3. Each gets a Tooltip so a designer knows what it does. Because the defaults match, an existing scene that never touches the fields behaves exactly as before. For example, with four players and three loaded, the master still sends RunStarter when raceTime first reaches 30.0. Inside PRE_START, if the room becomes ready when the server time is 100.0, every peer still counts down to 103.0.

I considered making the durations arguments of SetRaceReady or of a new setup call. StarterScript already calls SetRaceReady with just the race script, and that caller should keep compiling and behave the same. The durations also belong to the scene, not to the moment the race script appears. Plain serialized fields fit Unity's usual pattern, and they fit cameraInitial, which is already a public field set from outside. So I keep the method signatures as they are.

One property of the design should be written down. Only the master runs CheckLoadedPlayers and CheckReadyPlayers, because Update guards both with PhotonNetwork.isMasterClient. The countdown timestamp is also computed by the master and sent as an RPC argument. So only the master client's values take effect, and a non-master with different settings changes nothing. In practice every client runs the same scene, so the values agree anyway. I will say this in the header comment so nobody expects per-client timeouts.

With a new value the difference is concrete. Say loadTimeout is 10 and three of four players have loaded. Today the master keeps waiting until raceTime is 30. With the setting, noWait becomes true once raceTime reaches 10.0 and RunStarter goes out then. Say countdownSeconds is 5 and the master starts the countdown at server time 100.0. The timestamp sent is 105.0 instead of 103.0. The shared-clock argument in the existing comment still holds: every peer counts down to the same absolute moment however late the message arrives.

A timeout of 0 is worth allowing. Then raceTime >= 0 is true on the master's first check, so the phase ends at once without waiting for anyone. That is useful when testing alone in the editor, where the room has one player and waiting makes no sense anyway. I will not add a special value meaning "wait forever". That would let one player who never loads hold the whole room in PRE_LOAD. The existing design clearly avoids that risk with its fallback timeouts.

Negative values need a decision. A negative timeout behaves like 0, because raceTime starts each phase at 0 and only grows, so the comparison is true at once. That is harmless but confusing in the inspector. A negative countdown is worse: the timestamp would already be in the past when peers receive it. I will add an OnValidate that clamps all three fields to at least 0, so the inspector never shows a meaningless value.

OnValidate only runs in the editor, and the fields are public, so a script could still assign a negative countdown at runtime. At the one place where countdownSeconds feeds the timestamp, I will also apply Mathf.Max with 0. The timeouts need no runtime clamp, since negative already acts as zero for them.

The types fit together without casts. raceTime is a float and the timeouts are floats, so the comparisons stay float comparisons, just as they were against the int literal. PhotonNetwork.time is a double, so adding a float countdown promotes to double. The StartCountdown RPC still receives a double, which is what its parameter declares. The RPC names, parameters and targets do not change, so peers on this build still agree on the message format.

Several comments quote the old numbers and would become false. The file header says the master waits "30 seconds" twice and describes the countdown start time. The Update comment talks about "each peer's 30 second timeouts". The CheckReadyPlayers comment gives the 100.0 to 103.0 example as if 3 were fixed. The RunStarter comment says the ready phase "gets its own 30 seconds". Each of these needs rewording to name the setting. The header will list the defaults. The example can stay, framed as the default countdownSeconds of 3.

Two things stay untouched. The comment explaining why state is set to COUNTDOWN before the AllViaServer RPC is still accurate, because the ordering there does not change. The note in CheckLoadedPlayers about comparing against the current room size also still holds. The count and the room-size comparison are the same as before; only the timeout operand changes. The two identical noWait lines in the two check methods both change, each to its own field, so the load wait and the ready wait can now differ.

A test should pin down that default values reproduce the 30, 30 and 3 behaviour exactly. It should cover a short loadTimeout sending RunStarter at that raceTime with players still missing. It should show that RunStarter's reset of raceTime makes readyTimeout count from the start of PRE_START. It should confirm a zero timeout fires on the master's first Update. Last, a countdownSeconds of 5 should give PhotonNetwork.time + 5, and a negative runtime value should give the current server time rather than a past one.

@@ -1,10 +1,12 @@
 /*
  * Coordinates a race start across Photon clients. On start, each client spawns its own networked
  * car and tells every peer it has loaded. While loading, the master client waits until every
- * player has loaded or 30 seconds pass, then tells all peers to enter the ready phase and run the
- * starter. Once SetRaceReady supplies the race script, the client broadcasts that it is ready. The
- * master then waits for all players to be ready, or for another 30 seconds, and sends everyone a
- * shared countdown start time.
+ * player has loaded or loadTimeout seconds pass, then tells all peers to enter the ready phase and
+ * run the starter. Once SetRaceReady supplies the race script, the client broadcasts that it is
+ * ready. The master then waits for all players to be ready, or for readyTimeout seconds, and sends
+ * everyone a shared countdown start time countdownSeconds ahead of the server clock.
+ * All three are set in the inspector and default to 30, 30 and 3 seconds. Only the master client
+ * runs the checks and picks the start time, so only the master client's values take effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
 {
     private StarterScript starter;
     public GameObject cameraInitial;
+    [Tooltip("Seconds the master client waits for every player to load before starting the ready phase anyway. 0 starts it at once.")]
+    public float loadTimeout = 30.0f;
+    [Tooltip("Seconds the master client waits for every player to be ready before starting the countdown anyway. 0 starts it at once.")]
+    public float readyTimeout = 30.0f;
+    [Tooltip("Seconds between the master client starting the countdown and the shared race start time.")]
+    public float countdownSeconds = 3.0f;
     private int loadedPlayers = 0;
     private int readyPlayers = 0;
     private float raceTime = 0.0f;
@@ -30,6 +38,15 @@
     }
 
 
+    private void OnValidate()
+    {
+        // A negative wait acts like no wait at all, and a negative countdown would give a start
+        // time that has already passed, so keep every duration at zero or more.
+        loadTimeout = Mathf.Max(0.0f, loadTimeout);
+        readyTimeout = Mathf.Max(0.0f, readyTimeout);
+        countdownSeconds = Mathf.Max(0.0f, countdownSeconds);
+    }
+
     private void Start()
     {
         starter = transform.parent.GetComponent<StarterScript>();
@@ -40,7 +57,7 @@
     private void Update()
     {
         // Counts from this client's scene start, and again from the start of the ready phase, so
-        // each peer's 30 second timeouts are measured locally.
+        // loadTimeout and readyTimeout are each measured locally from the start of their phase.
         raceTime += Time.deltaTime;
         switch (state){
             case RaceState.PRE_LOAD:
@@ -64,7 +81,7 @@
 
     private void CheckLoadedPlayers()
     {
-        bool noWait = raceTime >= 30;
+        bool noWait = raceTime >= loadTimeout;
         // Compares the ConfirmLoad count against the current room size, so a player who leaves
         // lowers the target.
         bool allLoaded = loadedPlayers == PhotonNetwork.playerList.Length;
@@ -76,16 +93,18 @@
 
     private void CheckReadyPlayers()
     {
-        bool noWait = raceTime >= 30;
+        bool noWait = raceTime >= readyTimeout;
         bool allReady = readyPlayers == PhotonNetwork.playerList.Length;
         if (noWait || allReady)
         {
             // Set before the RPC because AllViaServer returns the call to the master only later,
             // and this stops Update from sending StartCountdown again each frame.
             state = RaceState.COUNTDOWN;
-            // Uses the shared server clock, so if the server time is 100.0, every peer counts down
-            // to 103.0 however late the message arrives.
-            photonView.RPC("StartCountdown", PhotonTargets.AllViaServer, PhotonNetwork.time + 3);
+            // Uses the shared server clock, so if the server time is 100.0 and countdownSeconds is
+            // the default 3, every peer counts down to 103.0 however late the message arrives.
+            // A negative value set at runtime counts as zero rather than a start time in the past.
+            double startTimestamp = PhotonNetwork.time + Mathf.Max(0.0f, countdownSeconds);
+            photonView.RPC("StartCountdown", PhotonTargets.AllViaServer, startTimestamp);
         }
     }
 
@@ -140,7 +159,7 @@
     public void RunStarter()
     {
         state = RaceState.PRE_START;
-        // The ready phase gets its own 30 seconds, however long loading took.
+        // The ready phase gets its own readyTimeout, however long loading took.
         raceTime = 0;
         starter.RunRaceScript();
     }
